ProcessAsync in the notification processor base class is hard to follow. The order of a run (gather messages, decide on sound, publish, remember) is buried under the details of looping over items and checking whether there is anything to publish. The rule that a message is recognised by its text is also written out separately in the sound check and in the history step, so the two could drift apart. Make the run read as a short sequence and state that rule once. Results, call order, overridable steps and published notifications must all stay as they are.

ProcessAsync is the template that processors run through unless they override it, so its main value is showing the order of a run. Today that order has to be dug out. The method opens with a loop that filters and builds messages, then resets the sound flag, and then goes two conditions deep to fetch a notification, test it for null and publish it on "DEFAULT". None of this is wrong, but the two outer steps are mixed with the detail of how messages are gathered and how one notification is sent.

The second awkwardness is a small piece of knowledge held twice. CheckIfMustPlaySound compares m.MessageText with each remembered string through a negated Any inside another Any, while SetPreviousMessages separately selects MessageText to build the list for the next run. Both have to agree on what identifies a message. If someone later changed one to use another property and forgot the other, every message could look new on every run and the sound would keep playing. I want that projection in a single place that both methods use.

For the run itself I move the gathering loop into CollectMessagesAsync and the fetch, null test and publish into PublishMessagesAsync. What stays in ProcessAsync is the sequence: collect, reset the flag, check the sound and publish if there are messages, remember, return. Both helpers are private, because they are not new extension points. Subclasses already have hooks for the parts that vary, and I don't want to offer a second way to override the same behaviour. BatteryNotificationsProcessor overrides ProcessAsync, ShouldGenererateNotification and CheckIfMustPlaySound, among others, so those signatures must not move.

I considered turning the loop into a Cast, Where, Select chain. It would be shorter, but Cast on a null collection throws a different exception from the one foreach throws, and the loop makes it plain that each item is tested and then built before the next one is looked at. Keeping the foreach in the helper avoids arguing about either point. I also considered folding the reset and the check into one assignment to MustPlaySound. That would leave the old flag standing while CheckIfMustPlaySound runs, and an override that reads it, or throws, would then behave differently. The explicit reset to false therefore stays.

The order inside the branch matters for the same kind of reason. MustPlaySound is set before GetNotificationToPublishAsync is called, and an override of that method probably reads the flag to decide how the notification should sound. PublishMessagesAsync is awaited after the assignment, so that remains true. NotificationManager is still touched only when there is a non-null notification, and an exception from any hook still leaves ProcessAsync before SetPreviousMessages is reached.

For the sound check, GetMessageTexts supplies the current texts, Except removes those in _previousGeneratedNotifications, and Any asks whether something is left. With a previous list of A and current texts A and B, the present lines find no match for B and return true; the new line is left with B and also returns true. With A remembered and only A current, the present lines match it and return false, while the new line is left with nothing and returns false. Except also drops duplicates, so two current messages that both say B reduce to one, but that cannot change whether anything remains. It uses the default string comparison, which agrees with == and copes with a null text as well.

_previousGeneratedNotifications is still replaced by a fresh List of strings holding every text, duplicates included, so a subclass that reads the field gets the same content in the same order. I leave its type alone for that reason; a set would make lookups faster but would change what subclasses can do with it, and notification lists are probably short anyway.

A test with a small fake processor should pin down the parts this restructuring could disturb. It should cover a run with A, then A and B, then A and B again, expecting the flag to be true, true and false; an empty run that clears the flag and history, so that A counts as new afterwards; and a recorded order of hook calls showing the flag already set when the notification is requested. A null notification should lead to no publish call, while the messages are still returned.

@@ -59,15 +59,7 @@
 
         public virtual async Task<List<Message>> ProcessAsync()
         {
-            List<Message> notifications = new List<Message>();
-            var collection = await GetCollectionAsync();
-            foreach (var item in collection)
-            {
-                if (ShouldGenererateNotification(item))
-                {
-                    notifications.Add(GetNewSelfGeneratedMessage(item));
-                }
-            }
+            List<Message> notifications = await CollectMessagesAsync();
 
             // Reset first so that a run with no messages never keeps the previous run's sound
             // flag.
@@ -75,17 +67,36 @@
             if (notifications.Count > 0)
             {
                 MustPlaySound = CheckIfMustPlaySound(notifications);
-                var notif = await GetNotificationToPublishAsync(notifications);
-                if (notif != null)
-                {
-                    await NotificationManager.PublishAsync(notif, "DEFAULT");
-                }
+                await PublishMessagesAsync(notifications);
             }
 
             // Runs even when the list is empty, so a quiet run clears the history and the same
             // text counts as new again on the next run.
             SetPreviousMessages(notifications);
             return notifications;
+        }
+
+        private async Task<List<Message>> CollectMessagesAsync()
+        {
+            var messages = new List<Message>();
+            foreach (var item in await GetCollectionAsync())
+            {
+                if (ShouldGenererateNotification(item))
+                {
+                    messages.Add(GetNewSelfGeneratedMessage(item));
+                }
+            }
+
+            return messages;
+        }
+
+        private async Task PublishMessagesAsync(List<Message> messages)
+        {
+            var notif = await GetNotificationToPublishAsync(messages);
+            if (notif != null)
+            {
+                await NotificationManager.PublishAsync(notif, "DEFAULT");
+            }
         }
 
         protected abstract Task<ICollection> GetCollectionAsync();
@@ -98,7 +109,7 @@
         {
             // True when any current message text was absent from the previous run. Example:
             // previous [A] and current [A, B] gives true; current [A] alone gives false.
-            return messages.Any(m => !_previousGeneratedNotifications.Any(s => m.MessageText == s));
+            return GetMessageTexts(messages).Except(_previousGeneratedNotifications).Any();
         }
 
         protected virtual Task<JalvaNex.Plugins.Notification.Messages.Base.NotificationOneWayMessage> GetNotificationToPublishAsync(List<Message> messages)
@@ -110,7 +121,13 @@
 
         protected virtual void SetPreviousMessages(List<Message> messages)
         {
-            _previousGeneratedNotifications = new List<string>(messages.Select(m => m.MessageText));
+            _previousGeneratedNotifications = new List<string>(GetMessageTexts(messages));
+        }
+
+        // The sound check and the history both recognise a message by this text alone.
+        private static IEnumerable<string> GetMessageTexts(List<Message> messages)
+        {
+            return messages.Select(m => m.MessageText);
         }
         #endregion
     }
